After someone switches release track through the client that suppresses version checks, the switch reaches the server, but the very next version check still says Stable. Anything that shows the current track from that answer contradicts the choice just made, which looks as if the switch failed.

Version checks should report the track last accepted for the same email and fingerprint, and Stable when none has been set during the client's lifetime. Email case should not matter. A failed switch must leave the reported track alone. Version checks must still stay local, always say up to date, and carry no group policy.

The class exists to keep version checks quiet. CheckVersion builds a VersionUpToDateResult on the spot, with ReleaseTrackType.Stable and ReleaseTrackGroupPolicy.None as fixed arguments, and wraps it in a completed task. SetReleaseTrack, on the other hand, is passed straight to the inner client. The comment on SetReleaseTrack even admits the mismatch: a track change reaches the inner client although CheckVersion keeps reporting Stable.

That makes the two members disagree with each other. The write goes through and the read that should reflect it is a constant. The up-to-date part of the answer is deliberate and I want to keep it, but the track travels in the same result and is wrong as soon as somebody picks anything other than Stable. A settings screen that reads the track from the version answer would probably jump back to Stable after a successful switch. I infer such a screen from the shape of the result, and it is worth checking who consumes it.

A concrete case: SetReleaseTrack is called with "ann@example.com", fingerprint "F1" and some track T that is not Stable, and the inner client completes normally. Today CheckVersion with "F1" and "ann@example.com" gives up to date, Stable, None. With the new lines it gives up to date, T, None. If the check comes in with "Ann@Example.com" instead, the answer is still T. If it comes in with fingerprint "F2", the answer is Stable, because nothing has been accepted for that installation.

The most obvious alternative is to ask the inner client's CheckVersion and copy only the track out of its answer. I reject that because this class promises that a version check never reaches the inner client. Forwarding it would bring back a network call, with its delay and its failures, in a place where callers now get an already completed task. I would also have to read the track back from IVersionResult, and I do not know from these lines how that interface exposes it.

A second alternative is a constructor argument for the starting track. It would not solve the problem, since the track changes while the client is alive. It would also put a second public constructor on a class that is probably wired up by a container, and some containers refuse a type with more than one. So the constructor keeps its single parameter, and an installation that has not switched through this instance gets Stable exactly as it does now.

So the decorator has to remember. A single field holding the last track would be the smallest version, but both members take an email and a fingerprint, and a change for one account should not leak into the answer for another. I key the memory on that pair. The version and architecture arguments of CheckVersion have no counterpart in SetReleaseTrack, so they stay ignored.

When to remember matters as much as what. If I store the track before the inner call finishes, a rejected switch leaves CheckVersion claiming a track the server never accepted. RememberWhenAccepted therefore awaits the request first and writes afterwards. On a fault or a cancellation the await throws, the write is skipped, the caller's task ends in the same failure, and the track reported before stays in place. While a switch is still pending, a version check also keeps giving the previous answer, which is honest because nothing has been confirmed yet.

There is a small trap in making SetReleaseTrack itself async. An inner client that validates its arguments may throw before it returns a task, and today that exception comes straight out of the call. An async method would move it into the returned task. By keeping SetReleaseTrack expression-bodied and handing the already started request to a private async helper, the immediate throw still surfaces directly. The helper uses ConfigureAwait(false), because the write needs no particular context and a caller that blocks on a UI thread should not be locked up by this extra continuation.

Requests can complete on different threads, and a check may run in the middle of one, so the store is a ConcurrentDictionary. If two switches for the same installation overlap, the one that completes last wins here. The server could in principle have applied them in the other order. I accept that, since the client has no ordering information to do better with, and a user is unlikely to fire two switches at once.

The key needs some care. Email addresses are commonly typed with varying case, so they compare with OrdinalIgnoreCase, while fingerprints are opaque and compare exactly. CheckVersion currently accepts null or empty values without complaint, and that must survive. StringComparer's GetHashCode throws on null, so the hash treats a null part as zero, and string.Equals already copes with null. A null email then matches only a null email, and it is distinct from an empty one. I use a small private struct rather than a plain tuple because a tuple's default equality would make the email case sensitive.

The memory lives as long as the instance and is not written anywhere. After a restart the answer is Stable again until the next switch. Persisting it would mean choosing a storage format and location, which is well beyond a forwarding decorator. It also means that two instances do not see each other's switches, so I say on the class that whoever wires it up should share one instance where the same track is expected. Whether the composition already does so still has to be checked. Growth is no concern, because there is one entry per email and fingerprint pair that actually switches.

Several comments become false and need rewriting along with the code. The opening block says the answer is always on the Stable track and that the only state is the inner client. The CheckVersion summary says all four arguments are ignored. The SetReleaseTrack summary says Stable keeps being reported. The explanation of the IVersionResult cast remains right, because the result is still built and cast in the same expression.

Tests should use a fake inner client whose SetReleaseTrack task the test controls. They should pin that a fresh instance answers Stable, that a completed switch shows up for the same pair and for a differently cased email, and that another fingerprint stays on Stable. A pending or faulted switch must leave the earlier track reported, with the fault reaching the caller, and an inner client that throws immediately must still throw immediately. Switching back to Stable should report Stable. Finally, null arguments must not throw, and the fake must never receive a CheckVersion call.

@@ -1,12 +1,15 @@
 /*
  * Wraps another IWebApiClient and forwards every call unchanged except CheckVersion. CheckVersion
- * never reaches the inner client and always answers that the version is up to date on the Stable
- * track with no group policy. Code that asks whether to update or switch tracks through this
- * client therefore never sees a newer version, whatever fingerprint, version, architecture or
- * email it sends. The only state is the inner client, so it can sit in a chain with other
- * IWebApiClient decorators.
+ * never reaches the inner client and always answers that the version is up to date with no group
+ * policy. The track in that answer is the one last accepted through SetReleaseTrack on this
+ * instance for the same email and fingerprint, or Stable when there is none. Code that asks
+ * whether to update through this client therefore never sees a newer version, whatever
+ * fingerprint, version, architecture or email it sends. Besides the inner client, the only state
+ * is the accepted tracks. They are kept in memory, so a new instance starts at Stable again. It
+ * can sit in a chain with other IWebApiClient decorators.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dratanor.WebApi;
@@ -22,11 +25,17 @@
 {
     /// <summary>
     /// Not sealed, so a subclass can reuse the forwarding, but it cannot change CheckVersion,
-    /// because none of the members are virtual.
+    /// because none of the members are virtual. Accepted release tracks belong to one instance, so
+    /// everything that should see the same track has to share that instance.
     /// </summary>
     public class WebApiClientNoVersionDecorator : IWebApiClient
     {
         private readonly IWebApiClient _innerClient;
+
+        // Concurrent, because a track change may complete on another thread while a version check
+        // is reading.
+        private readonly ConcurrentDictionary<InstallationKey, ReleaseTrackType> _acceptedTracks
+            = new ConcurrentDictionary<InstallationKey, ReleaseTrackType>();
 
         public WebApiClientNoVersionDecorator(IWebApiClient innerClient)
         {
@@ -42,13 +51,14 @@
             => _innerClient.CheckAutoLogin(token);
 
         /// <summary>
-        /// All four arguments are ignored, so null or empty values give the same answer.
+        /// The email and fingerprint only select the accepted track, and null or empty values are
+        /// allowed for both. The version and architecture are ignored.
         /// Task.FromResult hands back an already completed task. The cast is needed because
         /// Task&lt;T&gt; is invariant: without it the call would build a
         /// Task&lt;VersionUpToDateResult&gt;, which does not convert to Task&lt;IVersionResult&gt;.
         /// </summary>
         public Task<IVersionResult> CheckVersion(string fingerprint, ReleaseVersion version, string architecture, string email)
-            => Task.FromResult((IVersionResult)new VersionUpToDateResult(ReleaseTrackType.Stable, ReleaseTrackGroupPolicy.None));
+            => Task.FromResult((IVersionResult)new VersionUpToDateResult(TrackFor(email, fingerprint), ReleaseTrackGroupPolicy.None));
 
         public Task CreateReaderLicense(string email, string fingerprint)
             => _innerClient.CreateReaderLicense(email, fingerprint);
@@ -107,16 +117,64 @@
                 architecture, sessionId, logType, clientId);
 
         /// <summary>
-        /// Still forwarded, so a track change reaches the inner client even though CheckVersion
-        /// keeps reporting Stable.
+        /// Forwarded to the inner client. Once that has accepted the change, CheckVersion reports
+        /// the new track for the same email and fingerprint. If it fails, the failure goes to the
+        /// caller and the track reported before stays in place.
         /// </summary>
         public Task SetReleaseTrack(string email, string fingerprint, ReleaseTrackType releaseTrack)
-            => _innerClient.SetReleaseTrack(email, fingerprint, releaseTrack);
+            => RememberWhenAccepted(_innerClient.SetReleaseTrack(email, fingerprint, releaseTrack),
+                email, fingerprint, releaseTrack);
 
         public Task StartTrial(string email, string fingerprint)
             => _innerClient.StartTrial(email, fingerprint);
 
         public Task TrackSoftwareMetric(ISoftwareMetric softwareMetric)
             => _innerClient.TrackSoftwareMetric(softwareMetric);
+
+        private ReleaseTrackType TrackFor(string email, string fingerprint)
+            => _acceptedTracks.TryGetValue(new InstallationKey(email, fingerprint), out var track)
+                ? track
+                : ReleaseTrackType.Stable;
+
+        /// <summary>
+        /// Takes the request already started, so an exception the inner client throws before it
+        /// returns a task still reaches the caller directly.
+        /// </summary>
+        private async Task RememberWhenAccepted(Task request, string email, string fingerprint,
+            ReleaseTrackType releaseTrack)
+        {
+            await request.ConfigureAwait(false);
+            _acceptedTracks[new InstallationKey(email, fingerprint)] = releaseTrack;
+        }
+
+        /// <summary>
+        /// Emails match regardless of case, fingerprints must match exactly. Either may be null.
+        /// </summary>
+        private struct InstallationKey : IEquatable<InstallationKey>
+        {
+            private readonly string _email;
+            private readonly string _fingerprint;
+
+            public InstallationKey(string email, string fingerprint)
+            {
+                _email = email;
+                _fingerprint = fingerprint;
+            }
+
+            public bool Equals(InstallationKey other)
+                => string.Equals(_email, other._email, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_fingerprint, other._fingerprint, StringComparison.Ordinal);
+
+            public override bool Equals(object obj)
+                => obj is InstallationKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                // StringComparer rejects null, so a null part counts as zero.
+                var emailHash = _email == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_email);
+                var fingerprintHash = _fingerprint == null ? 0 : StringComparer.Ordinal.GetHashCode(_fingerprint);
+                return unchecked((emailHash * 397) ^ fingerprintHash);
+            }
+        }
     }
 }
